The bull card can show a negative number of services in gestation. That figure is what remains of the effective services after taking away those that ended in a birth or an abortion, and the stored counters are independent of one another, so the remainder can drop below zero. VMAnimalToro keeps the text exactly as it arrives, and a value like "-1" goes straight to the reader as if it were a real count. When the counters disagree in this way the card should read zero. Every other value, including a blank one, must stay as it is today.

CantServiciosGestando in VMAnimalToro is a plain auto-property, so whatever text it receives is the text it hands back. For most counts on this class that is harmless, because they are a stored counter turned into text. This one is different. The bull report fills it with CantidadDeServiciosEfectivos minus the sum of CantidaDeServiciosTerminadosEnAborto and CantidaDeServiciosTerminadosEnParto, then calls ToString on the result. It is a remainder, and a remainder can fall below zero.

The cause sits in the entity. The counters on IndicadoresToro are separate int properties with nothing tying one to another. If more services are counted as ended in a birth or an abortion than are counted as effective, the subtraction goes negative. I don't know how often the stored data gets into that state, and whatever updates the counters still has to be checked, but nothing in these properties rules it out.

Take a bull with 3 effective services, 3 ended in a birth and 1 ended in an abortion. The subtraction is 3 - (1 + 3), so the property is assigned "-1" and returns "-1" today. With the new setter the same assignment leaves "0" in the property. Now take a consistent bull with 5 effective, 2 births and 1 abortion. The assignment is "2", and it reads back as "2" both before and after.

I considered making the subtraction itself stop at zero where the report does it. That works for that one place, but any other code that fills a VMAnimalToro would have to remember the same rule. The view model is the point every filler passes through on the way to the card, and the rule that a count of services cannot be negative is about what the card means. Placing it in the setter covers the existing assignment without asking the caller to change anything.

The other tempting route is to reject inconsistent counters on IndicadoresToro when they are saved. That goes nearer to the root, but it turns a display flaw into a failed save, and rows that are already inconsistent could start blocking unrelated updates. I also can't be sure the counters are always written together, so a passing mismatch between two writes may be normal. I leave the entity's members and mapping alone and only write down, beside the abortion counter, that nothing keeps it in step with the effective ones.

The property keeps its name, its string type and its public getter and setter, so assignments compile as they do now and anything that binds by name still finds it. It gains a private backing field, and the setter passes the value through a small private static method, SinNegativos. I prefer a named method to logic squeezed into the setter because the name states the rule, and the property then reads as one that simply applies it.

SinNegativos uses int.TryParse with its default settings, which read the text under the current culture. That matches the parameterless ToString the report uses to produce it, so a negative sign written by one is understood by the other. Only when the text is a whole number below zero does it return "0". In every other case it returns the very string it was given and does not format the parsed number again, so spacing or any other presentation chosen by the filler survives.

That choice settles the edge cases. A null makes TryParse return false and comes back as null, so a card whose figure was never filled stays blank and does not suddenly claim zero. An empty string or a text such as "-" is likewise left alone. "0" stays "0", because the comparison is strictly less than zero. A view model that never has the property assigned still returns null, as an auto-property does.

There is a limit I accept. In the first example the card will say 3 births, 1 abortion and 0 in gestation against 3 effective services, and those parts still do not add up. The zero does not repair the counters; it only stops the card from stating something impossible. The neighbouring percentages, PorServiciosParto and PorServiciosAborto, remain plain properties, since they are assigned separately and I have no grounds here for deciding what they should say when the counters disagree. The comments at the top and on the class should name this one exception, because otherwise a reader would assume every value is stored untouched.

A test can work on VMAnimalToro alone, with no database or report. It should assign "-1" and expect "0", assign "2" and "0" and expect them unchanged, and assign null and expect null. One more case with a non-numeric text such as "-" would pin down that the setter corrects only real negative numbers. Assigning "-1" first and "2" afterwards is also worth having, to show that the correction applies to each assignment and leaves nothing behind.

@@ -5,7 +5,8 @@
  * VMEventoReporte carry no Table or Key attributes. Nearly every field in them is a string, so
  * numbers and dates arrive already formatted by the code that fills them and cannot be summed or
  * sorted numerically without parsing. VMAnimalToro combines counters like those in IndicadoresToro
- * with identity fields and two images.
+ * with identity fields and two images, and it is the only display class here that checks a value
+ * on assignment: a negative CantServiciosGestando is kept as zero.
  */
 namespace CDatos.DataModel
 {
@@ -48,6 +49,10 @@
         /// </summary>
         public int CantidaDeServiciosTerminadosEnParto { get; set; }
         public int CantidadPartosNormales { get; set; }
+        /// <summary>
+        /// Nothing keeps this counter, or the one for services ended in a birth, in step with
+        /// CantidadDeServiciosEfectivos, so subtracting both from it can give a negative result.
+        /// </summary>
         public int CantidaDeServiciosTerminadosEnAborto { get; set; }
         public int CantidadDeHijos { get; set; }
         public int CantidadDeHijes { get; set; }
@@ -97,7 +102,9 @@
 
     /// <summary>
     /// View model combining identity fields with service and offspring indicators; every count and
-    /// its companion Por value is held as text, ready for display.
+    /// its companion Por value is held as text, ready for display. Values are kept as they are
+    /// assigned, except CantServiciosGestando, which is a difference between counters and is not
+    /// allowed to be negative.
     /// </summary>
     public class VMAnimalToro
     {
@@ -143,7 +150,19 @@
         public string PorDudosos { get; set; }
         public string CantServiciosParto { get; set; }
         public string CantServiciosAborto { get; set; }
-        public string CantServiciosGestando { get; set; }
+        private string cantServiciosGestando;
+
+        /// <summary>
+        /// Effective services that have ended neither in a birth nor in an abortion. The figure
+        /// arrives as the result of a subtraction, so when the counters disagree it can be below
+        /// zero; in that case zero is kept instead.
+        /// </summary>
+        public string CantServiciosGestando
+        {
+            get { return cantServiciosGestando; }
+            set { cantServiciosGestando = SinNegativos(value); }
+        }
+
         public string PorServiciosParto { get; set; }
         public string PorServiciosAborto{ get; set; }
         public string PorNoEfectivosEvaluados { get; set; }
@@ -161,6 +180,23 @@
         /// Shares its name with AnimalSinSexo.Tor_NumeroRegistro, which is also a string.
         /// </summary>
         public string Tor_NumeroRegistro { get; set; }
+
+        /// <summary>
+        /// Returns "0" when the text is a whole number below zero. Any other text, null included,
+        /// is returned untouched, so a blank figure stays blank and the format is preserved.
+        /// </summary>
+        private static string SinNegativos(string cantidad)
+        {
+            int numero;
+
+            // Same culture as the parameterless ToString used to fill the view model.
+            if (int.TryParse(cantidad, out numero) && numero < 0)
+            {
+                return "0";
+            }
+
+            return cantidad;
+        }
     }
 
     /// <summary>
